The texts of the loopback delivery protocol do not help whoever runs into them. A send that gets no reply reports only "Timed out waiting for response", whether nobody was listening or the listener stayed silent, and neither timeout message gives the time waited. A cancelled send returns a whole exception dump. The documentation promises an echo that does not happen and leaves every parameter blank. Make the timeout and cancellation messages say what went wrong, keeping their opening words and error code, and make the documentation describe what the class really does.

This class stands in for a real link: `SendAsync` raises `BytesReceived` with the buffer, waits on `_responseReceivedEvt`, and returns `_responseBuffer`. When something goes wrong, the caller gets a `GuaranteedDeliveryProtocolSendResponse` with the code `GuaranteedDeliverySendErrorCodes.Exception` and a message. Both timeouts carry that same code, so the message is all that tells them apart. That makes the wording part of the job of this class, and at present the wording is thin.

The weakest message is "Timed out waiting for response". `BytesReceived?.Invoke(this, buffer)` silently does nothing when there is no subscriber, and the wait then runs its full time. The result is the same text that a subscriber who never replies would produce. These are different mistakes: one is missing wiring, the other is a handler that does not reach `RespondAsync`. The method knows which case it is in, so it should say so.

Cancellation has the opposite problem. A cancelled token makes `_semaphore.WaitAsync` throw, the outer catch takes it, and the message becomes `$"{ex}"`, which is the exception type, its text and a stack trace. That is reasonable for an unexpected failure, but cancelling is something the caller asked for. It deserves one sentence that also states the useful fact, namely that `BytesReceived` was not raised.

The documentation misleads as well. The class summary says that the protocol echoes all send commands, yet nothing in `SendAsync` copies the buffer into the reply; a subscriber has to call `RespondAsync`. The summary of `BytesReceived` speaks of a response, although the event carries the bytes being sent. The three connection events are described as if they were emitted, while the class is always connected and never raises them. The `param` and `returns` tags are empty throughout.

Take a send with `timeoutMs` of 500, a free semaphore and no subscriber. Today the message is "Timed out waiting for response". With the new text it is "Timed out waiting for response: nothing was subscribed to BytesReceived and RespondAsync was not called within 500 ms". With a silent subscriber, the middle part reads "BytesReceived was raised" instead. The send still waits the full 500 ms in both cases.

Take next a send whose token is already cancelled. Today the message starts with the name of the cancellation exception and goes on into a stack trace. With the new text it is "Cancelled while waiting to send: BytesReceived was not raised". If instead the semaphore stays taken for a `timeoutMs` of 200, the message changes from "Timed out waiting to send" to "Timed out waiting to send: the loopback was busy with another send for 200 ms".

I consider returning at once when there is no subscriber, since the reply looks unlikely. I decide against it. `RespondAsync` is public, so other code can call it during the wait without ever subscribing, and that send succeeds today. An early return would turn a wording change into a change of results. For the same reason the message mentions both facts, the missing subscriber and the missing `RespondAsync` call, rather than claiming that the first one explains everything.

For cancellation, the obvious place is a second catch beside the outer one. The trouble is that a `BytesReceived` handler runs inside the same outer try, and it can throw an `OperationCanceledException` of its own. A catch at that level would then claim that the event was never raised, which would be false. I put a small try around the semaphore wait alone, so the sentence is true whenever it appears. An exception from a handler still reaches the outer catch and keeps its full text.

The narrow catch needs care with the semaphore. When `WaitAsync` throws for cancellation, the semaphore has not been acquired, so returning without a `Release` is correct. The inner try that holds the `finally` begins only after this block, which means the cancelled path never reaches it. The comment that says cancellation goes to the outer catch becomes wrong, so it has to be rewritten together with the code.

To describe the subscribers correctly, I read `BytesReceived` once into a local and use that local for both the call and the message. If I looked at the event again after the wait, a handler that unsubscribes itself during the call would make the message say that nothing was subscribed. The null-conditional call stays, so the invocation itself behaves as before.

The parameter documentation should state the things that surprise people. `timeoutMs` applies twice in `SendAsync`, once to the semaphore and once to the reply, so a send can wait for up to twice that value. The token is passed only to the semaphore wait. `WaitOne` blocks the thread, so a late reply has to come from another one. Because the event is reset before each raise, a reply given between sends is discarded. `RespondAsync` uses neither its timeout nor its token.

The existing texts stay as the opening words of the two timeout messages, so a reader or a search for those words still finds them. Code that compares a whole message for equality would notice the difference. An integration test user control constructs this class with its parameterless constructor, and that keeps working. It probably only displays the message, but whether anything compares the text exactly still has to be checked.

A test should pin four sends: one with no subscriber, one with a subscriber that stays silent, one with a cancelled token, and one that finds the semaphore taken. Each should check the error code and the distinguishing part of the message. A fifth case should have the handler throw an `OperationCanceledException` and confirm that the exception text comes back rather than the cancellation sentence. A handler that replies from inside the call should still get its buffer returned. Since `_semaphore` is static, these tests should not run in parallel with each other.

@@ -9,7 +9,9 @@
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.GuaranteedDeliveryProtocol.Classes
 {
     /// <summary>
-    /// A guaranteed delivery protocol that echos all send commands
+    /// A guaranteed delivery protocol without a transport. SendAsync hands its bytes to the
+    /// subscribers of BytesReceived and returns the buffer that is then given to RespondAsync.
+    /// Nothing is echoed unless a subscriber replies with the bytes it was handed.
     /// </summary>
     public class LoopbackGuaranteedDeliveryProtocol : IGuaranteedDeliveryProtocol
     {
@@ -25,17 +27,22 @@
         private IImmutableList<byte> _responseBuffer = ImmutableList<byte>.Empty;
 
         /// <summary>
-        /// Emitted when a response is to be sent or has been received
+        /// Raised by SendAsync with the bytes being sent, before it waits for the reply. Answer by
+        /// calling RespondAsync, either from inside the handler or from another thread before the
+        /// send times out.
         /// </summary>
         public event EventHandler<IImmutableList<byte>> BytesReceived;
 
         /// <summary>
-        /// Store the response and signal the waiting sender
+        /// Store the response and signal the waiting sender. A response given between sends is
+        /// discarded, because the next send resets the signal before it raises BytesReceived.
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="timeoutMs"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="buffer">The bytes that the waiting SendAsync returns to its caller</param>
+        /// <param name="timeoutMs">Not used, since storing the response never waits</param>
+        /// <param name="cancellationToken">Not used, since storing the response never waits</param>
+        /// <returns>
+        /// A completed task. Its result does not tell whether a send was waiting.
+        /// </returns>
         public async Task<GuaranteedDeliveryProtocolRespondResponse> RespondAsync(IImmutableList<byte> buffer, int timeoutMs, CancellationToken cancellationToken)
         {
             // The buffer is stored before the event is set so the released sender reads this
@@ -51,21 +58,33 @@
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Implements the interface
+        /// Raise BytesReceived with the buffer and wait for the reply given to RespondAsync. The
+        /// wait for the reply blocks the thread, so a handler that does not reply before it
+        /// returns has to reply from another thread.
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="timeoutMs"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="buffer">The bytes to hand to the subscribers of BytesReceived</param>
+        /// <param name="timeoutMs">
+        /// The longest wait in milliseconds, applied once to other sends and once to the reply, so
+        /// a send can wait for up to twice this time
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait for other sends, not the wait for the reply</param>
+        /// <returns>The reply, or an error response whose message says what went wrong</returns>
         public async Task<GuaranteedDeliveryProtocolSendResponse> SendAsync(IImmutableList<byte> buffer, int timeoutMs, CancellationToken cancellationToken)
         {
             try
             {
-                // Waits at most timeoutMs for the semaphore; a cancelled token throws here and is
-                // turned into an error response by the outer catch.
-                if (!await _semaphore.WaitAsync(timeoutMs, cancellationToken))
+                // Waits at most timeoutMs for the semaphore. A cancelled token throws here and is
+                // answered here, where it is certain that BytesReceived was not raised.
+                try
                 {
-                    return new GuaranteedDeliveryProtocolSendResponse(GuaranteedDeliverySendErrorCodes.Exception, "Timed out waiting to send");
+                    if (!await _semaphore.WaitAsync(timeoutMs, cancellationToken))
+                    {
+                        return new GuaranteedDeliveryProtocolSendResponse(GuaranteedDeliverySendErrorCodes.Exception, $"Timed out waiting to send: the loopback was busy with another send for {timeoutMs} ms");
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return new GuaranteedDeliveryProtocolSendResponse(GuaranteedDeliverySendErrorCodes.Exception, "Cancelled while waiting to send: BytesReceived was not raised");
                 }
 
                 try
@@ -74,12 +93,19 @@
                     // call still releases the wait below.
                     _responseReceivedEvt.Reset();
 
-                    BytesReceived?.Invoke(this, buffer);
+                    // Read once, so the message below describes the subscribers that were called.
+                    var handler = BytesReceived;
+                    handler?.Invoke(this, buffer);
 
-                    // A timeout returns an error response rather than the stored buffer.
+                    // A timeout returns an error response rather than the stored buffer. Its
+                    // message tells a missing subscriber from one that did not reply.
                     if (!_responseReceivedEvt.WaitOne(timeoutMs))
                     {
-                        return new GuaranteedDeliveryProtocolSendResponse(GuaranteedDeliverySendErrorCodes.Exception, "Timed out waiting for response");
+                        var cause = handler == null
+                            ? "nothing was subscribed to BytesReceived"
+                            : "BytesReceived was raised";
+
+                        return new GuaranteedDeliveryProtocolSendResponse(GuaranteedDeliverySendErrorCodes.Exception, $"Timed out waiting for response: {cause} and RespondAsync was not called within {timeoutMs} ms");
                     }
 
                     return new GuaranteedDeliveryProtocolSendResponse(_responseBuffer);
@@ -93,22 +119,25 @@
             }
             catch (Exception ex)
             {
+                // Unexpected failures, such as an exception from a BytesReceived handler, keep
+                // their full text.
                 return new GuaranteedDeliveryProtocolSendResponse(GuaranteedDeliverySendErrorCodes.Exception, $"{ex}");
             }
         }
 
         /// <summary>
-        /// Emitted when a connection is successful
+        /// Never raised by this class, because the loopback is connected from the start. Read
+        /// IsConnected instead of waiting for this event.
         /// </summary>
         public event EventHandler<object> Connected;
 
         /// <summary>
-        /// Emitted when a connection is dropped
+        /// Never raised by this class, because the loopback has no connection to drop
         /// </summary>
         public event EventHandler<object> Disconnected;
 
         /// <summary>
-        /// Emitted when a connection state changes
+        /// Never raised by this class, because IsConnected is always true
         /// </summary>
         public event EventHandler<bool> IsConnectedChanged;
 
